When the printer check runs out of its configured time while it is still reading the printer, the whole check ends in a cancellation exception and the user gets no report. We want such a run to finish with a report holding one clear error that the printer did not answer in time, plus the clock difference if it was measured. Cancelling by the caller must keep throwing.

RunAsync links the caller's token with a source that cancels itself after _options.Timeout, and hands the combined token to ReadDiagnostics. The catch next to that call only deals with PrinterBusyException. If the read observes the token and throws OperationCanceledException, the exception leaves RunAsync whether the user closed the check or the time simply ran out. Those two cases mean different things. The first needs no answer, while the second is a finding about the printer, and arguably the one a person running this check most wants to see.

The two can be told apart where the read is awaited, because both tokens are in scope. I catch OperationCanceledException only when token is cancelled and ct is not. Testing ct alone would be looser: a connector might raise a cancellation from some timer of its own, and I don't want to label that as the overall limit. Raising the timeout would only delay the same exception, and leaving each caller to translate it would lose the report. So the handler builds a single K00 error, a snapshot with just the protocol and connection type, and a normal context, then goes through Finish.

The clock check needs care. It starts before the read with the same token, so by the time the limit fires it may be finished or cancelled along with everything else. Awaiting it bare inside the new handler could throw again and undo the whole point. I therefore await it in its own try and treat HttpRequestException or OperationCanceledException as an unknown skew. As the token is already cancelled, that wait should be short. The comment saying the clock task is awaited on both exit paths also stops being true, so it has to be reworded.

Take a printer that accepts the link but never replies, with ct untouched and a clock result of +0.2 s already in. Today, once the limit passes, the caller gets OperationCanceledException and the 0.2 s is lost. Afterwards the caller gets a run with one error, K00, and a context carrying the 0.2 s. If the clock request is still pending at that moment, the run is the same but its skew is null. If the caller cancels ct during the read, the filter is false and the exception propagates as it does now.

RunAsync is called from the check modal and from the register start steps, and both now receive a run on this timeout where they used to get an exception. They probably cope, since they already receive error results, but any timeout text of their own should be checked. I limit this to the printer read: time running out in the pending receipt count still throws. Tests should use a connector that waits on its token and pin down three cases: limit reached with the clock known, limit reached with the clock pending, and caller cancellation still throwing.

@@ -75,7 +75,8 @@
     public async Task<PrinterCheckRun> RunAsync(FiscalUserSettings settings, IProgress<string>? progress, CancellationToken ct)
     {
         // One token bounds the whole run: the caller's token plus the configured overall timeout,
-        // and every awaited step below uses it.
+        // and every awaited step below uses it. Running out of time during the printer read is
+        // reported as a finding; cancellation by the caller still throws.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(_options.Timeout);
         var token = cts.Token;
@@ -88,7 +89,7 @@
 
         progress?.Report("Sprawdzam zegar komputera i ustawienia programu…");
         // Started but not awaited, so the HTTP round trip overlaps the database count and the
-        // printer read; it is awaited on both exit paths below.
+        // printer read; every path below that returns a result awaits it.
         var clockTask = PcClockSkewAsync(token);
         var pending = await PendingElzabJwsAsync(pcd, token).ConfigureAwait(false);
 
@@ -104,6 +105,30 @@
         try
         {
             snap = await pcd.PrinterConnector.ReadDiagnostics(token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the run's own time limit ends up here. The clock task shares the cancelled
+            // token, so its result is kept if it came in time and is unknown otherwise.
+            TimeSpan? skewLate = null;
+            try
+            {
+                skewLate = await clockTask.ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+            {
+                // The clock check ran out of time together with the printer read.
+            }
+            var ctxLate = BuildContext(settings, pending, skewLate);
+            var late = new CheckResult("K00", "Połączenie", "Przekroczony czas sprawdzania",
+                CheckSeverity.Error, "Drukarka nie przekazała swojego stanu w wyznaczonym czasie.",
+                Hint: "Sprawdź, czy drukarka jest włączona i podłączona, i spróbuj ponownie.");
+            var snapLate = new PrinterDiagnosticsSnapshot
+            {
+                Protocol = pcd.PrinterProtocol,
+                Connection = pcd.ConnectionType
+            };
+            return Finish([late], snapLate, ctxLate, at, started);
         }
         catch (PrinterBusyException)
         {
